A settings cell can change its label's text and colour, but not its weight or slant. A screen that wants a bold or italic entry has no supported way to ask for one. The cell should offer bindable font attributes for its label, handled the same way as the text colour.

The cell forwards two bindable values to its XAML label, lblCellText. LabelText sets the label's text and LabelTextColor sets its colour, each through a static property-changed callback. Callers use this to restyle cells. The settings pages, for example, switch a tapped cell's LabelTextColor between two colours. The label's font attributes cannot be changed this way. The x:Name field lblCellText is probably private generated code, so a page has no clean route to a bold or italic label. It would need a whole new cell or a XAML style per use.

I will add a LabelFontAttributesProperty of type Xamarin.Forms.FontAttributes, defaulting to None, with a TwoWay binding mode. I will also add a matching CLR property and a callback that casts newValue and assigns it to lblCellText.FontAttributes. This copies the colour property's pattern on purpose. The registration uses BindableProperty.Create with a propertyChanged callback, and the value is pushed into the label rather than bound from XAML. The label is then driven the same way for text, colour and font attributes. A binding inside the XAML would also work, but it would split the behaviour between two files for a single property. The callback is short enough that it assigns directly instead of forwarding to a separate worker method. The unboxing cast is safe because the property is registered with that type.

The edge case is the same as for the colour property. Xamarin.Forms skips the callback while the value still equals the default, so a cell that never sets LabelFontAttributes keeps whatever attributes its XAML gives the label. I record this in the doc comment, in the same wording the colour property uses. Setting None after Bold does fire the callback and resets the label. Existing callers are unaffected, because nothing they set changes meaning and no existing default moves.

Today, with LabelFontAttributes unset, the label shows its XAML attributes. After the change that is still true. Setting cell.LabelFontAttributes = FontAttributes.Bold makes lblCellText.FontAttributes Bold. Setting it back to FontAttributes.None makes the label None. A test should pin down both transitions, and also that an untouched cell keeps the XAML value.

@@ -48,6 +48,12 @@
 
         public static readonly Xamarin.Forms.BindableProperty IsTextOnlyDisplayProperty = Xamarin.Forms.BindableProperty.Create("IsTextOnlyDisplay", typeof(bool), typeof(TableViewCell), false, Xamarin.Forms.BindingMode.TwoWay);
 
+        /// <summary>
+        /// The label keeps its XAML font attributes until LabelFontAttributes changes away from
+        /// None, because only a change fires the callback.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty LabelFontAttributesProperty = Xamarin.Forms.BindableProperty.Create("LabelFontAttributes", typeof(Xamarin.Forms.FontAttributes), typeof(TableViewCell), Xamarin.Forms.FontAttributes.None, Xamarin.Forms.BindingMode.TwoWay, propertyChanged: OnLabelFontAttributesPropertyChanged);
+
         #endregion
 
         #region Public Properties
@@ -76,8 +82,21 @@
             set => SetValue(IsTextOnlyDisplayProperty, value);
         }
 
+        public Xamarin.Forms.FontAttributes LabelFontAttributes
+        {
+            get => (Xamarin.Forms.FontAttributes)GetValue(LabelFontAttributesProperty);
+            set => SetValue(LabelFontAttributesProperty, value);
+        }
+
         #endregion
         #region Property Changed
+
+        static void OnLabelFontAttributesPropertyChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            var customControl = (TableViewCell)bindable;
+            // The unboxing cast cannot fail, because the property is registered as FontAttributes.
+            customControl.lblCellText.FontAttributes = (Xamarin.Forms.FontAttributes)newValue;
+        }
 
         /// <summary>
         /// This only forwards to the worker method below, which does the update.
